When rows of a collection fail validation, the result can misreport what went wrong. A later row failing with a plain, non-collection result throws away the member errors already found in earlier rows. A row that passes can also supply the message and member results of a failing collection result, so the user is told about the wrong row.

A failure result should describe failing rows only, and row errors already found should survive a later plain failure, even though that plain failure then goes unreported for now. If the first failing row gives a plain result, it should still be returned as it is.

The row loop in Validate asks the entry metadata to check each row and then treats the answer in one of two ways, depending on whether it is an IValidationResultCollection. A collection answer is folded into result, message and membersResults. Any other answer is either ignored when it passes or returned on the spot when it fails. Both halves have a flaw in how they build the failure that the caller finally receives.

The first flaw is the immediate return. It does not look at whether earlier rows have already failed with member details. By the time a plain failure turns up, membersResults may hold relabelled elements from several rows, and all of them vanish because the plain result replaces them. The caller then learns about one row without an index and nothing about the rows whose errors were already located.

The second flaw is that passing rows feed the failure report. The message is taken from the first collection answer with a non-empty one, and the test for that does not consider whether the row passed. The member results are likewise added for every collection answer. As long as all rows pass this is harmless, because the gathered data is not used and the collection validator decides. Once one row fails, the leftovers of the passing rows end up in the returned ValidationResultCollection.

Take two rows where row 0 gives a failing collection with message "A" and one element, and row 1 gives a plain failure with message "B". Today the loop gathers the element for row 0, reaches row 1 and returns the plain result, so "A" and its element are lost. With the new logic the loop notes that a failure has already been gathered, steps over row 1 and returns a failing collection with message "A" and the single element at row index 0.

Now take row 0 passing with message "checked" and one element, and row 1 failing with message "too large" and two elements. Today the caller gets a failing result whose message is "checked" and which holds three elements, at row indexes 0, 1 and 1. Afterwards it gets "too large" and the two elements at row index 1. This also agrees with the simple rule that a failure result should say what failed.

I test for a pass first, before looking at the type of the answer. One early continue then covers passing rows of both shapes, and everything below it deals with failures only, so the message and element handling need no extra condition. This relies on GetResult giving the same answer through either interface, which is probably the case since the collection type is obtained by casting the very same object.

For a plain failure I keep the immediate return only while result is still true, meaning no collection answer has failed so far. That preserves the present outcome whenever the plain failure comes first. The alternative of always finishing the loop and preferring collection failures would change that case too, and would hide a failure that callers are told about today. Turning the plain failure into an element would be the most complete report, but a plain result offers no member to relabel with CreateRowChanged, and inventing one would mean guessing which ID it belongs to.

The cost is that a plain failure found after a gathered one is left out of the returned result. The overall answer is still a failure, so nothing invalid gets through, and the plain failure comes back on the next validation once the earlier rows are corrected. I prefer that to losing located errors, and I state it in a comment so that the omission reads as deliberate. Callers will notice that in this mixed case they now receive a collection result instead of a plain one, and that rows after the plain failure are checked as well.

Row indexes have to stay positions in the value being validated. The counter therefore advances for passing rows and also for a plain failure that is stepped over; otherwise a failing row 2 behind it would be labelled 1. Another edge is a failing row with an empty message after a passing row with a text: the result's message is now empty, unless a later failing collection supplies one, which is more honest than borrowing the passing row's words. The comments about merging, indexes and dropped member results need to follow the new behaviour.

Tests should pin down both examples above, plus a plain failure in row 0 followed by a failing collection in row 1, which must still return the plain result object itself. A three-row case with a collection failure, a plain failure and another collection failure should give elements at row indexes 0 and 2. Finally, a value whose rows all pass with messages should still produce exactly what the collection validator returns.

@@ -2,7 +2,8 @@
  * A collection parameter whose entries share one entry metadata, with validation that may depend
  * on other parameters' values. CreateChanged rebuilds the collection from a value collection,
  * keeping only the elements whose ID matches the entry metadata. Validate checks each row through
- * the entry metadata's dependent validation and merges the per-row results with their row indexes.
+ * the entry metadata's dependent validation and merges the results of the failing rows with their
+ * row indexes. If the first failure is not a result collection, it is returned alone.
  * Only when every row passes is the whole collection handed to the collection validator.
  */
 using System;
@@ -73,7 +74,11 @@
     /// </summary>
     /// <param name="candidateRelatedValues">検証に必要な条件</param>
     /// <param name="value">検証対象</param>
-    /// <returns></returns>
+    /// <returns>
+    /// すべての行が正しい場合は、コレクション全体の検証結果。
+    /// 不正な行がある場合は、不正な行の結果だけを行番号付きでまとめた結果。
+    /// ただし最初の不正な行の結果がリスト以外の場合は、その結果をそのまま返す。
+    /// </returns>
     public GCKeyValueMetaData.IValidationResult Validate(List<GCKeyValueMetaData.IValueAbstruct> candidateRelatedValues, GCKeyValueMetaData.IValueAbstruct value) {
       // A disabled collection is not checked and always passes.
       if (!this.IsEnabled(candidateRelatedValues)) {
@@ -98,30 +103,37 @@
       int rowIndex = 0;
       foreach (GCKeyValueMetaData.IValueAbstruct one in valueCollection) {
         GCKeyValueMetaData.IValidationResult validationResult = dependentValidate.Validate(candidateRelatedValues, one);
-        GCKeyValueMetaData.IValidationResultCollection listValidationResult = validationResult as GCKeyValueMetaData.IValidationResultCollection;
-        // A row whose result is not a result collection ends the loop on failure and is returned
-        // as it is, so the member results gathered so far are discarded.
-        if (listValidationResult == null) {
-          // リスト以外
-          if (!validationResult.GetResult()) {
-            // Falseの場合は複数は返せないので、ここで問題として返す
-            return validationResult;
-          }
-
+        // A passing row adds nothing to the failure report, whatever message or member results it
+        // carries.
+        if (validationResult.GetResult()) {
           //結果が正しい場合は問題ないのでループに戻る
           rowIndex++;
           continue;
         }
 
-        if (!listValidationResult.GetResult()) {
-          result = false;
+        GCKeyValueMetaData.IValidationResultCollection listValidationResult = validationResult as GCKeyValueMetaData.IValidationResultCollection;
+        if (listValidationResult == null) {
+          // リスト以外
+          // While result is still true, no list row has failed and there is nothing to lose, so
+          // the plain failure is returned as it is.
+          if (result) {
+            return validationResult;
+          }
+
+          // A plain failure has no member results to merge. It is left out in favour of the row
+          // errors already gathered, and shows up again once those are corrected.
+          rowIndex++;
+          continue;
         }
-        // The message is taken from the first list result that has a non-empty one.
+
+        result = false;
+        // The message is taken from the first failing list result that has a non-empty one.
         if (string.IsNullOrEmpty(message)) {
           message = listValidationResult.GetMessage();
         }
         foreach (GCKeyValueMetaData.IValidationResultElement oneResultElement in listValidationResult.GetMemberResults()) {
-          // Row indexes count every entry, so a passing non-list row advances it too.
+          // Row indexes count every entry, so passing rows and plain failures that were left out
+          // advance it too.
           membersResults.Add(oneResultElement.CreateRowChanged(rowIndex));
         }
 
@@ -135,7 +147,7 @@
         return new ValidationResultCollection(result, message, membersResults);
       }
 
-      // When every row passes, the gathered member results are dropped and the outcome is whatever
+      // When every row passes, no member results have been gathered and the outcome is whatever
       // the collection validator returns. The constructor without a validator uses
       // NullCollectionDataValidator.
       return this.Validator.Validate(valueCollection);
